A service often receives a response from an inner call and has to answer with a different payload type. Today it must build the new response by hand from the code. The property name is easily dropped on the way, and then the Windows UI cannot scroll to the field that failed validation.

Let a response, typed or untyped, be passed on under another payload type, with new result data or with none. Code and property name should survive, and the caller should be able to state a different property name. Existing constructors and serialized members stay as they are.

A response holds up to three things: the Code declared on the untyped class, and the PropertyName and Payload declared on the typed one. The payload type is fixed by the type argument, so a service that gets a response with one payload type and has to return another cannot hand the object on. It has to construct a fresh one, and nothing on either class helps it do that.

The code-only constructor is documented as the one for error codes, so it is the natural choice when an inner call fails. It takes only the code, though. The inner response's PropertyName has no parameter there, and the comment in the three-argument constructor confirms that every other constructor leaves the name null. The failure reaches the caller, but the hint about which field caused it does not.

That loss matters because of what the property documentation says: the value is used by the Windows UI to scroll to the right textbox, combobox or checkbox. An empty string has the defined meaning that the value cannot be mapped to UI data. A null produced by a forgotten copy is neither a field name nor that agreed marker, so the user sees an error code with no indication of where to look.

Take an inner response built as new ServiceResponse<int>(code, 0, "Height") with some validation error code, and an outer service that returns a string payload. Writing new ServiceResponse<string>(inner.Code) gives the same code, a null payload and a null PropertyName. With the new members, inner.ForwardAs<string>() gives the same code, a null payload and PropertyName "Height". It is also shorter than the call it replaces, so the correct form becomes the convenient one.

The success path has the same shape. If the inner response carries Ok, payload 7 and no name, the outer service computes its own text and calls inner.WithPayload("seven"). The result has code Ok, payload "seven" and a null name. The type argument is inferred from the payload, so the call stays readable. If a name was present, it travels along as well.

I considered one method that takes a conversion function and applies it only when the response succeeded. That would force this class to decide which codes mean success. Callers elsewhere in the program write ServiceResponseCode.Ok, OK and Success, and whether those are the same value still has to be checked in the enum. A wrong guess would silently discard good payloads. Leaving the decision to the caller, who picks WithPayload or ForwardAs, avoids that question entirely.

More constructors would be the other obvious route, for example one that takes a source response. The typed class already has several constructors that differ only in their arguments, including a single-argument pair of code and payload, and a payload type can be anything. Named methods on the existing object are clearer at the call site and leave constructor overload resolution exactly as it is for everyone who creates responses today.

The methods belong on the untyped base class, because an untyped response also has to become a typed one when a notification-style call fails inside a service that returns data. The base has no PropertyName, so it needs a way to ask for one. A protected virtual GetPropertyName returns null there, and the typed class overrides it to return its PropertyName. Since the lookup is virtual, a typed response held in a variable of the base type still keeps its name, which method hiding would not give.

Sometimes the inner name is not the right one for the outer model. An inner service may report "Height" while the form the user sees binds the value as "PlateHeight". ForwardAs therefore has an overload that takes the name to report and uses it as given, including an empty string for a value with no matching field. The parameterless form simply calls that overload with the current name, so there is only one place that builds a response without data.

ForwardAs does not check the code. Called on a successful response, it returns the same code with the default payload, which is 0 for an int and null for a reference type. That matches what the code-only constructor already yields, and I say so in the documentation rather than throw, because some operations may legitimately succeed with nothing to return. Neither method modifies the original, so a caller can still read the inner payload afterwards.

Serialization should not move. The contract lists only members marked DataMember, and I add methods only, with no new property and no new attribute. A response produced by the new methods is an ordinary ServiceResponse of the requested type, with the same three members as one built by constructor. If somebody derives a class from the typed response, forwarding returns the plain typed class and not the derived one, which is the sensible result when the payload type changes.

Tests should pin down that ForwardAs keeps code and name and leaves the payload at its default for both a value type and a reference type, and that WithPayload keeps code and name while taking the new payload. One case should call ForwardAs through a variable typed as the base class to prove the virtual lookup works. Another should start from an untyped response and expect a null name, and a last one should pass an explicit name, once as text and once as an empty string, and expect exactly that value.

@@ -3,6 +3,8 @@
  * payload and a property name for validation errors. Both are data contracts, so only members
  * marked DataMember (Code, PropertyName, Payload) are serialized. The payload-only constructor
  * always sets Code to Ok, and the code-only constructor leaves Payload at its type default.
+ * WithPayload and ForwardAs carry the code and the property name of a response over to a new
+ * response with another payload type.
  */
 using System.Runtime.Serialization;
 
@@ -28,6 +30,51 @@
         [DataMember]
         public ServiceResponseCode Code { get; protected set; }
 
+        /// <summary>
+        ///     Creates a response with the code and property name of this one and the given payload.
+        ///     Intended for services that turn the result of an inner call into their own payload type.
+        /// </summary>
+        /// <typeparam name="TOtherPayload">Payload type of the new response</typeparam>
+        /// <param name="payload">Result data of the new response</param>
+        /// <returns>A new response; this one is left unchanged</returns>
+        public ServiceResponse<TOtherPayload> WithPayload<TOtherPayload>(TOtherPayload payload)
+        {
+            return new ServiceResponse<TOtherPayload>(Code, payload, GetPropertyName());
+        }
+
+        /// <summary>
+        ///     Creates a response with the code and property name of this one, but without result data.
+        ///     Intended for passing on a failed inner call. The code is not checked, so forwarding a
+        ///     successful response drops its payload.
+        /// </summary>
+        /// <typeparam name="TOtherPayload">Payload type of the new response</typeparam>
+        /// <returns>A new response; this one is left unchanged</returns>
+        public ServiceResponse<TOtherPayload> ForwardAs<TOtherPayload>()
+        {
+            return ForwardAs<TOtherPayload>(GetPropertyName());
+        }
+
+        /// <summary>
+        ///     Same as the overload without parameters, but reports another property name. Intended for
+        ///     cases where the caller's model names the invalid value differently than the inner one.
+        /// </summary>
+        /// <typeparam name="TOtherPayload">Payload type of the new response</typeparam>
+        /// <param name="propertyName">Property name of the new response, used as given</param>
+        /// <returns>A new response; this one is left unchanged</returns>
+        public ServiceResponse<TOtherPayload> ForwardAs<TOtherPayload>(string propertyName)
+        {
+            return new ServiceResponse<TOtherPayload>(Code, default(TOtherPayload), propertyName);
+        }
+
+        /// <summary>
+        ///     Supplies the property name that is carried over to a new response. A response without
+        ///     a payload type has none.
+        /// </summary>
+        protected virtual string GetPropertyName()
+        {
+            return null;
+        }
+
         public override string ToString()
         {
             return $"Code: {Code}";
@@ -50,6 +97,8 @@
 
         /// <summary>
         ///     This is a constructor intended for error codes.
+        ///     To pass on the error of another response use its ForwardAs method instead, which also
+        ///     keeps the property name.
         /// </summary>
         /// <param name="code">General result code</param>
         public ServiceResponse(ServiceResponseCode code)
@@ -74,6 +123,7 @@
         ///     Field contains the property name in case the response model is validated against its model.
         ///     Its value is used by the Windows UI to scroll to the right textbox/combobox/checkbox. An empty string indicates that the value cannot
         ///     be mapped to some UI data.
+        ///     WithPayload and ForwardAs hand the value over to the new response, unless another name is given.
         /// </summary>
         [DataMember]
         public string PropertyName { get; protected set; }
@@ -85,6 +135,14 @@
         public TPayloadType Payload { get; protected set; }
 
         /// <summary>
+        ///     Hands over the property name, also when this response is used through its base type.
+        /// </summary>
+        protected override string GetPropertyName()
+        {
+            return PropertyName;
+        }
+
+        /// <summary>
         ///     This constructor allows setting the fields of the object.
         /// </summary>
         /// <param name="code">General result code</param>
@@ -94,7 +152,8 @@
             : this(code, payload)
         {
             // Chains through the (code, payload) constructor so Payload is set first; every other
-            // constructor leaves PropertyName null, not empty.
+            // constructor leaves PropertyName null, not empty. WithPayload and ForwardAs end up here
+            // too, so a missing name stays null in the new response.
             PropertyName = propertyName;
         }
 
